The importer's choice of provider is fixed: it asks the simple JSON provider and otherwise falls back to the default one. Code that creates an importer has no way to bring its own import provider for a special kind of raw text, short of altering the importer itself.

Let the creator optionally supply further providers. They should be asked in the order given, ahead of the simple JSON provider, with the default provider still the last resort. A null entry among them should be rejected when the importer is created. Creating an importer without extra providers must work as it does today.

Today the constructor fills _providers with exactly one entry, a DwImportSimpleJsonProvider, and sets _defaultProvider beside it. Selection runs FirstOrDefault over _providers with CanSupport and falls back to _defaultProvider through the null-coalescing operator. So the selection is already written for a list of any length, yet nothing outside the constructor can put anything into that list. The gap lies in construction, not in selection.

The need follows from what CanSupport receives: the raw text, whether a single row is imported, the format and the setting. That is enough for a specialised provider to recognise its own input. At present such a provider has to be hard-wired into the list for every TModel, even if only one kind of importer wants it.

I want to accept the providers at construction rather than through a registration method. With a method, the list could change between two imports on the same instance, and the outcome would depend on when the registration happened. A constructor argument settles the order once. DataSource creates the importer with three arguments, so I keep that constructor and let it forward to a four-argument one with null for the extra providers. That leaves the existing call compiling and meaning the same. An optional parameter would also do, but two explicit constructors keep the three-argument signature intact for anything that might look it up.

Order matters because the first match wins. If the extra providers came after the simple JSON one, any text that the simple provider accepts would never reach them, and a specialised JSON provider is probably the most likely thing to be supplied. So they go first, in the order given. The price is that an extra provider whose CanSupport is too generous shadows the simple JSON provider and even the default one. That is the supplier's responsibility, and the comments state the order so it is no surprise.

Take raw text [{"Id":1}] and an extra provider A that accepts text starting with an opening bracket. Under the present lines there is nowhere to pass A: _providers holds one entry, the simple JSON provider is asked, and either it or the default does the work. Under the new lines, passing A gives a list of A followed by the simple JSON provider, A accepts, and A is returned without the simple provider being asked. For the text Id=1, A declines, the simple JSON provider is asked next, and the default is used if that declines too, exactly as without A.

Two edge cases concern the sequence itself. It may be lazy, or a list that the caller keeps changing, so I copy it into a new list while constructing; otherwise the selection could shift later or re-run a query on each import. It may also contain a null entry, which would otherwise surface as a NullReferenceException inside the selection lambda, and only for requests that every earlier provider had declined. Checking the copy and throwing an ArgumentException that names extraProviders puts the failure where the mistake is made. A null or empty sequence simply means no extra providers, leaving the one built-in entry.

The setting parameter of GetProvider defaults to null, so a supplied provider must expect CanSupport to be called without a setting. That is already part of what any provider in the list has to cope with, and I leave it alone. The file's opening comment, though, describes the choice as simple JSON or default only, which stops being the whole truth, so it has to describe the new order.

Tests should pin down that an accepting extra provider wins over the simple JSON one, that of two accepting extras the first given is used, and that a declining extra leaves the choice as before. They should also check that adding to the caller's list after construction has no effect, that a null entry throws at construction, and that the three-argument constructor selects the same provider as passing an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Import counterpart of the buffer exporter. Each call rejects composite data windows, then takes
- * the simple JSON provider if its CanSupport accepts the request, or the default provider
- * otherwise. Unlike export, selection also sees the raw text and whether a single row is being
- * imported.
+ * the first provider whose CanSupport accepts the request: the extra providers given at
+ * construction, in the order given, then the simple JSON provider. The default provider handles
+ * whatever none of them accepts. Unlike export, selection also sees the raw text and whether a
+ * single row is being imported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,21 @@
 
         public DwBufferImporter(IDwChildWindowAccessor childAccessor, IDwDataBufferFactory bufferFactory,
                                 IDwMeta dwMeta)
+            : this(childAccessor, bufferFactory, dwMeta, null)
+        {
+        }
+
+        // extraProviders are asked before the built-in simple JSON provider, in the order given.
+        // Null or an empty sequence leaves only the built-in providers.
+        public DwBufferImporter(IDwChildWindowAccessor childAccessor, IDwDataBufferFactory bufferFactory,
+                                IDwMeta dwMeta, IEnumerable<DwBufferImportProvider<TModel>> extraProviders)
         {
             _dwMeta = dwMeta;
             IDwModelFactory<TModel> modelFactory = bufferFactory.GetModelFactory<TModel>();
 
-            _providers = new List<DwBufferImportProvider<TModel>>
-                         {
-                             new DwImportSimpleJsonProvider<TModel>(dwMeta, childAccessor, bufferFactory, modelFactory)
-                         };
+            _providers = BuildProviders(
+                extraProviders,
+                new DwImportSimpleJsonProvider<TModel>(dwMeta, childAccessor, bufferFactory, modelFactory));
             _defaultProvider = new DwImportDefaultProvider<TModel>(dwMeta, childAccessor, bufferFactory, modelFactory);
         }
 
@@ -57,8 +65,25 @@
         private DwBufferImportProvider<TModel> GetProvider(string raw, bool isRow, DataFormat format,
                                                            DataFormatSetting setting = null)
         {
+            // The first match wins, so the order set up by BuildProviders decides.
             return _providers.FirstOrDefault(x => x.CanSupport(raw, isRow, format, setting))
                    ?? _defaultProvider;
+        }
+
+        private static IEnumerable<DwBufferImportProvider<TModel>> BuildProviders(
+            IEnumerable<DwBufferImportProvider<TModel>> extraProviders,
+            DwBufferImportProvider<TModel> builtInProvider)
+        {
+            // Copied, so later changes to the caller's sequence do not alter the selection.
+            var providers = new List<DwBufferImportProvider<TModel>>();
+            if (extraProviders != null)
+                providers.AddRange(extraProviders);
+
+            if (providers.Contains(null))
+                throw new ArgumentException("Extra import providers must not contain null.", "extraProviders");
+
+            providers.Add(builtInProvider);
+            return providers;
         }
 
         private void CheckImport()
